The user panel can mix two profiles. If a second user is opened before the first has loaded, a late answer for the first replaces the second, and a late failure removes the loader and shows an error nobody needs. Pictures have the same trouble: the previous user's banner and icon stay until new ones arrive, and a slow download can land on the wrong profile. The panel should show only the profile asked for last, ignore overtaken page answers and failures, use default pictures while another user's load, and start that user at the top. Follow and search should act on the user this panel shows.

Both fetching overloads of Configure do the same thing today. They put a loader on root, call GetUserPage, and hand whatever comes back to Configure(UserPageDto). Nothing in those lines remembers which call was the most recent, so the profile on screen is decided by which answer arrives last and not by which user was asked for last.

Take two quick calls, first for the user with id 7 and then for the user with id 12, and suppose the server answers 12 first. Under the present lines the page for 12 is filled in, then the answer for 7 arrives, activates the object again, overwrites lastUserPage and fills the panel with user 7. The person using the program asked for 12 and ends up on 7. With a counter, the first call gets number 1 and the second gets number 2; the answer for 12 matches the latest number and is shown, while the answer for 7 carries 1, which differs from 2, and goes no further.

Failures have the same weakness. If the request for 7 fails while 12 is still on its way, the present failure callback removes the loader from root and raises a toast. The loader was also standing for the second request, so the panel looks finished when it is not, and the message concerns a profile nobody is waiting for. I want a failure to count only when it belongs to the latest request.

The pictures are a second route to the same mix-up. The splash and the icon are set only inside the download callback when a path exists. Until then the previous user's banner and icon stay next to the new name, and if the download fails they stay for good. Worse, a callback from the earlier profile looks up the element when it fires, so a slow banner for user 7 can be painted onto the page of user 12 after the right one has already been placed.

The smallest mechanism I can see is an integer, latestRequest, which every entry point raises. I considered cancelling the earlier network call instead, but the calls here only take a success and a failure callback, and I see no handle to cancel with. Comparing user ids would be another option, but two requests for the same user would then look alike, and the username overload does not know the id beforehand. A number tells every call apart without knowing anything about the user.

Configure(UserPageDto) needs care, because it is both the continuation of a fetch and an entry point of its own: the navigation manager calls it with a page it already holds. If the fetch callbacks kept calling it, they would each look like a fresh request. So the shared work goes into a private ShowPage that takes the page and its number, and the public overload only raises the number and forwards. A page handed over directly therefore also beats a fetch that is still pending, which is what someone going back to an earlier profile would expect.

ShowPage checks the number twice. The first check comes before SetActive, so an overtaken answer cannot activate the object. The second comes after the wait on ready, because that loop yields and another request may begin meanwhile. Without it, two pages waiting together would both fill the panel once OnEnable has run. From the second check to the end of the method there is no further await, so one check there is enough.

For pictures the request number is the wrong test. Suppose user 7 is on screen with its banner still downloading, a request for 12 starts, and that request fails. The panel keeps showing 7, so 7's banner should still appear, yet the latest number no longer belongs to 7. The right question is whether the page that asked for the picture is still the one displayed. I therefore keep the displayed page in an instance field, shownPage, and compare references in the download callback. If 12 has been shown by then, the late banner for 7 is ignored; if not, it is applied.

The two picture blocks differ only in element type, element name, path and fallback texture, so one generic helper covers both and the ownership check exists once. It places the fallback first when the user has changed or when the path is empty, and only then starts the download. When the same user is shown again I leave the current picture alone, since resetting it would cause a pointless flicker. Download errors still go to GlobalErrorToaster as they do now; only the failure of an overtaken page request becomes silent.

Knowing whether the user changed also settles the scroll position. OnEnable already works with the first ScrollView under root, and the page filling never resets its offset. Someone who has scrolled far down one profile can thus land in the middle of the next. I set the offset to zero only when the id differs from the one previously shown in this panel, so refreshing the same profile leaves the reader's place alone.

The follow handler and both search buttons read the static lastUserPage, which every UserPanel shares. Startup creates a single panel, so this probably does no harm today, but a second one would redirect the first one's buttons to its own user. With shownPage available, reading it is the more accurate choice. The static has to stay public and keep being assigned at the same moment, because the history manager stores it as the user details of a page. The check that decides whether PageOpened runs also keeps comparing against the static, so history tracking sees the same condition as before.

The loader needs one owner across overlapping requests. I do not know from here whether AddStaticLoader stacks when called twice on one element, so I avoid depending on it: loaderRoot records the element that carries our loader, a second request reuses it, and only the latest request removes it. I store the element and not a flag because enabling the object assigns root again, and the document may well supply a new tree; a flag would then claim a loader on a tree that has none. If root is still null before the first activation, there is nothing to cover and the loader is skipped.

There are limits I accept. If the latest request fails, the panel stays on the profile it showed before, and an overtaken answer that arrives afterwards is still dropped, because the last wish was a different user. Clicking follow or search before this panel has shown any page still has no user to work with and throws, just as it does now while the static is null. The counter starts at zero, lives per panel, and is only touched from callbacks that I take to run on the main thread, as the interface work in them already requires.

A test should hold back the answers and release them in a chosen order. With ids 7 and 12 answered in reverse, the panel and lastUserPage must both hold 12 at the end. A failure for 7 while 12 is pending must leave the loader in place and raise no toast. A banner for 7 released after 12 is shown must not change UserSplash, while one released after 12 has failed must. It is also worth pinning down that a directly supplied page survives an older pending fetch, and that the scroll offset returns to zero only when the user differs.

@@ -1,10 +1,10 @@
 /*
  * Shows a user's profile page. Configure(UserDto) or Configure(string) shows the loader and
- * fetches a UserPageDto by id or username, and its success callback calls Configure(UserPageDto).
- * That method activates the object, waits for OnEnable to set ready, then fills the images, stats,
- * follow toggle and the scene and collectible card grids, and removes the loader. The page is kept
- * in the static lastUserPage, which the follow handler and both search buttons read to act on the
- * shown user.
+ * fetches a UserPageDto by id or username; Configure(UserPageDto) takes a page already at hand.
+ * Each call is numbered and only the newest one may reach the screen. ShowPage activates the
+ * object, waits for OnEnable to set ready, then fills the images, stats, follow toggle and the
+ * scene and collectible card grids, and removes the loader. The page is kept in shownPage, which
+ * the follow handler and both search buttons read, and in the static lastUserPage.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,14 @@
 {
     private VisualElement root;
     /// <summary>
-    /// Static, so every UserPanel shares it; the follow toggle and both search buttons read the
-    /// user from it.
+    /// The page shown most recently by any UserPanel. Static, so every UserPanel shares it.
     /// </summary>
     public static UserPageDto lastUserPage;
+    /// <summary>
+    /// The page this panel shows. The follow toggle and both search buttons act on its user, and
+    /// image downloads are applied only while their page is still this one.
+    /// </summary>
+    private UserPageDto shownPage;
     public MenuNavigationManager navigationManager;
     public CardFactories cardFactory;
 
@@ -30,6 +34,12 @@
     public float sceneWidth;
 
     private bool ready;
+
+    // Raised by every Configure call. An answer carrying a lower number has been overtaken.
+    private int latestRequest;
+    // The element that carries the loader of a pending request, or null when there is none.
+    private VisualElement loaderRoot;
+
     public override void OnEnable()
     {
         root = GetComponent<UIDocument>().rootVisualElement;
@@ -56,7 +66,7 @@
 
 
         LoadingOverlay.RemoveStaticLoader(root);
-        // Lets a pending Configure(UserPageDto) leave its wait loop.
+        // Lets a pending ShowPage leave its wait loop.
         ready = true;
     }
 
@@ -81,35 +91,75 @@
         root.Q<Toggle>("UserPage_Follow").label = evt.newValue ? "Followed" : "Follow";
         if (evt.newValue)
         {
-            NetworkManager.Instance()._userCRUD.FollowUser(lastUserPage.user.username, navigationManager.RefreshFriendsList, ToasterFactory.Instance().GlobalErrorToaster);
+            NetworkManager.Instance()._userCRUD.FollowUser(shownPage.user.username, navigationManager.RefreshFriendsList, ToasterFactory.Instance().GlobalErrorToaster);
         }
         else
         {
-            NetworkManager.Instance()._userCRUD.UnfollowUser(lastUserPage.user.username, navigationManager.RefreshFriendsList, ToasterFactory.Instance().GlobalErrorToaster);
-        }
-    }
-
-    /// <summary>
-    /// Shows the loader now. The loader is removed at the end of Configure(UserPageDto), or with the
-    /// error toast on a network failure.
+            NetworkManager.Instance()._userCRUD.UnfollowUser(shownPage.user.username, navigationManager.RefreshFriendsList, ToasterFactory.Instance().GlobalErrorToaster);
+        }
+    }
+
+    /// <summary>
+    /// Shows the loader now. The loader is removed when the newest request has been shown, or with
+    /// the error toast when it fails. Answers to overtaken requests are ignored.
     /// </summary>
     internal void Configure(UserDto user)
     {
-        LoadingOverlay.AddStaticLoader(root);
-        NetworkManager.Instance()._userCRUD.GetUserPage(user.id, (UserPageDto a) => { Configure(a); }, (NetworkResponse failure) =>
-        { LoadingOverlay.RemoveStaticLoader(root); ToasterFactory.Instance().GlobalToaster(failure.error, ToasterFactory.AlertLevel.error); });
+        int request = BeginRequest();
+        NetworkManager.Instance()._userCRUD.GetUserPage(user.id, (UserPageDto page) => { ShowPage(page, request); }, (NetworkResponse failure) =>
+        { RequestFailed(failure, request); });
     }
     /// <summary>
     /// Same flow as Configure(UserDto), but the page is looked up by username instead of id.
     /// </summary>
     internal void Configure(string username)
     {
-        LoadingOverlay.AddStaticLoader(root);
-        NetworkManager.Instance()._userCRUD.GetUserPage(username, (UserPageDto user) => { Configure(user); }, (NetworkResponse failure) =>
-        { LoadingOverlay.RemoveStaticLoader(root); ToasterFactory.Instance().GlobalToaster(failure.error, ToasterFactory.AlertLevel.error); });
-    }
-    internal async void Configure(UserPageDto page)
-    {
+        int request = BeginRequest();
+        NetworkManager.Instance()._userCRUD.GetUserPage(username, (UserPageDto page) => { ShowPage(page, request); }, (NetworkResponse failure) =>
+        { RequestFailed(failure, request); });
+    }
+    /// <summary>
+    /// Shows a page that is already at hand. It counts as the newest request, so a page that is
+    /// still being fetched does not replace it.
+    /// </summary>
+    internal void Configure(UserPageDto page)
+    {
+        latestRequest++;
+        ShowPage(page, latestRequest);
+    }
+
+    /// <summary>
+    /// Shows the loader and returns the number that the answer has to present.
+    /// </summary>
+    private int BeginRequest()
+    {
+        ShowLoader();
+        latestRequest++;
+        return latestRequest;
+    }
+
+    /// <summary>
+    /// Reports the failure only for the newest request. The loader stays for a newer one that is
+    /// still pending.
+    /// </summary>
+    private void RequestFailed(NetworkResponse failure, int request)
+    {
+        if (request != latestRequest)
+        {
+            return;
+        }
+        HideLoader();
+        ToasterFactory.Instance().GlobalToaster(failure.error, ToasterFactory.AlertLevel.error);
+    }
+
+    private async void ShowPage(UserPageDto page, int request)
+    {
+        // An overtaken answer must not even activate the object.
+        if (request != latestRequest)
+        {
+            return;
+        }
+
         gameObject.SetActive(true);
         // Activation runs OnEnable, which sets root and ready; the loop yields until then and
         // stops when play mode ends.
@@ -118,34 +168,28 @@
             await Task.Yield();
         }
 
-        // Compares references, so PageOpened below runs unless the same object as in the previous
-        // call is passed again.
+        // Another request may have started during the wait.
+        if (request != latestRequest)
+        {
+            return;
+        }
+
+        // Compares references, so PageOpened below runs unless the page shown last is the same
+        // object.
         bool preChange = page == lastUserPage;
+        bool userChanged = shownPage == null || shownPage.user.id != page.user.id;
         lastUserPage = page;
-
-        // Splash and icon fall back to the default textures when their path is null or empty;
-        // otherwise the image is set whenever its download finishes.
-        if (page.user.splashCard != null && page.user.splashCard != "")
-        {
-            NetworkManager.Instance()._assetCRUD.GetImage(page.user.splashCard, (Texture2D image) => {
-                root.Q<Button>("UserSplash").style.backgroundImage = new StyleBackground(image);
-            }, ToasterFactory.Instance().GlobalErrorToaster);
-        } else
-        {
-            root.Q<Button>("UserSplash").style.backgroundImage = new StyleBackground(defaultBanner);
-        }
-
-
-        if (page.user.icon != null && page.user.icon != "")
-        {
-            NetworkManager.Instance()._assetCRUD.GetImage(page.user.icon, (Texture2D image) => {
+        shownPage = page;
+
+        // Another user's page starts at the top; the same user keeps the scroll position.
+        if (userChanged)
+        {
+            root.Q<ScrollView>().scrollOffset = Vector2.zero;
+        }
+
+        ShowUserImage<Button>("UserSplash", page.user.splashCard, defaultBanner, page, userChanged);
               
-                root.Q<VisualElement>("ProfileIconImage").style.backgroundImage = new StyleBackground(image);
-            }, ToasterFactory.Instance().GlobalErrorToaster);
-        } else
-        {
-            root.Q<VisualElement>("ProfileIconImage").style.backgroundImage = new StyleBackground(defualtIcon);
-        }
+        ShowUserImage<VisualElement>("ProfileIconImage", page.user.icon, defualtIcon, page, userChanged);
 
 
         //Personal Info
@@ -192,8 +236,55 @@
         {
             PageOpened();
         }
-        // Removes the loader added by the Configure overload that fetched the page.
-        LoadingOverlay.RemoveStaticLoader(root);
+        // Removes the loader of this request, or of an older one that this page has overtaken.
+        HideLoader();
+    }
+
+    /// <summary>
+    /// Sets the fallback texture when the user changed or the path is null or empty, then downloads
+    /// the image if there is a path. The image is dropped if another page is shown by the time it
+    /// arrives.
+    /// </summary>
+    private void ShowUserImage<T>(string elementName, string path, Texture2D fallback, UserPageDto page, bool userChanged) where T : VisualElement
+    {
+        bool hasPath = !string.IsNullOrEmpty(path);
+        if (userChanged || !hasPath)
+        {
+            root.Q<T>(elementName).style.backgroundImage = new StyleBackground(fallback);
+        }
+
+        if (hasPath)
+        {
+            NetworkManager.Instance()._assetCRUD.GetImage(path, (Texture2D image) => {
+                if (page == shownPage)
+                {
+                    root.Q<T>(elementName).style.backgroundImage = new StyleBackground(image);
+                }
+            }, ToasterFactory.Instance().GlobalErrorToaster);
+        }
+    }
+
+    /// <summary>
+    /// Overlapping requests share one loader. Before the first OnEnable there is no root to cover,
+    /// so nothing is added.
+    /// </summary>
+    private void ShowLoader()
+    {
+        if (loaderRoot == root)
+        {
+            return;
+        }
+        LoadingOverlay.AddStaticLoader(root);
+        loaderRoot = root;
+    }
+
+    private void HideLoader()
+    {
+        if (loaderRoot != null)
+        {
+            LoadingOverlay.RemoveStaticLoader(loaderRoot);
+            loaderRoot = null;
+        }
     }
 
 
@@ -238,11 +329,11 @@
         SearchParameters newSearchParameters = new SearchParameters();
         // Usernames over 20 characters are cut to their first 20 plus "...", so a 25-character
         // name becomes 23 characters.
-        string username = lastUserPage.user.username.Length > 20 ? lastUserPage.user.username.Substring(0, 20) + "..." : lastUserPage.user.username;
+        string username = shownPage.user.username.Length > 20 ? shownPage.user.username.Substring(0, 20) + "..." : shownPage.user.username;
         newSearchParameters.pageTitle = username + "'s Creations";
 
         // Limits the search to this user's id and shows scene cards.
-        newSearchParameters.filters.Add(SearchParameters.SearchFilter.associated_user_id, lastUserPage.user.id);
+        newSearchParameters.filters.Add(SearchParameters.SearchFilter.associated_user_id, shownPage.user.id);
 
         newSearchParameters.cardType = CardFactories.CardType.Scene;
 
@@ -256,10 +347,10 @@
     {
         SearchParameters newSearchParameters = new SearchParameters();
         //For collectibles
-        string username = lastUserPage.user.username.Length > 20 ? lastUserPage.user.username.Substring(0, 20) + "..." : lastUserPage.user.username;
+        string username = shownPage.user.username.Length > 20 ? shownPage.user.username.Substring(0, 20) + "..." : shownPage.user.username;
         newSearchParameters.pageTitle = username + "'s Collectibles";
 
-        newSearchParameters.filters.Add(SearchParameters.SearchFilter.associated_user_id, lastUserPage.user.id);
+        newSearchParameters.filters.Add(SearchParameters.SearchFilter.associated_user_id, shownPage.user.id);
 
         newSearchParameters.cardType = CardFactories.CardType.Collectible;
 
